When password generation cannot go ahead, the errors explain almost nothing. With every character group turned off, the caller gets "No char left.", which never mentions the flags responsible. With a negative length, the caller gets a bare arithmetic overflow from the array allocation, which says nothing about the length.

Make both failures state their cause. The first stays an InvalidOperationException but names the settings to change. The second becomes an ArgumentOutOfRangeException that carries the offending length, in place of the OverflowException. Document both for callers. A length of 0 must still give an empty string.

There are two ways for CreatePassword to fail on bad input, and neither helps the person who has to fix it. The first is an empty pool, which the existing comment says is reached when all four flags are false. The second is a negative length, which nothing checks: the value goes straight into new char[length], and the comment above that line simply accepts that the allocation throws.

The empty pool case already has the right exception type. The flags are static state rather than an argument, so InvalidOperationException describes the situation well, and any caller that catches it should keep working. Only the text is poor. "No char left." describes the inside of the method and not what the caller did. Because the flags apply to every later call in the process, the code that turned them off may be far from the code that sees the exception, so the message has to point at the flags itself. It should name all four, say that they live in ContainingWrapper, and say that one of them must be true.

The negative length case needs a different type as well as a different text. Allocating an array with a negative size raises OverflowException, which reads like a calculation gone wrong. The real cause is an argument outside its range, and ArgumentOutOfRangeException exists for that. Its three-argument constructor takes the parameter name, the actual value and a message, so the bad number travels with the exception. Both Generate(int length) and CreatePassword call their parameter length, so the reported name is also correct for someone who came in through the overload.

I considered putting the length check in Generate(int length), but CreatePassword is public too and would then still overflow when called directly. One check in CreatePassword covers both, since Generate(int length) only forwards to it. Catching the OverflowException around the allocation and translating it would also work, but it is a roundabout way to test a sign. A plain comparison before the allocation is clearer and leaves the allocation itself alone.

The position of the check matters a little. Argument checks usually sit at the top of a method, but today a call with all flags off and a negative length hits the empty pool first and gets InvalidOperationException. Checking the length right after the pool keeps that precedence, so the only input whose exception type changes is a negative length with at least one flag on. Someone who catches OverflowException for that case would notice, which is why the change of type has to be stated openly.

Take CreatePassword(-1) with the flags at their defaults. Under the present lines the pool is not empty, execution reaches new char[-1], and an OverflowException comes out with no parameter name and no value. Under the new lines the comparison length < 0 is true, so the caller gets an ArgumentOutOfRangeException whose ParamName is "length" and whose ActualValue is -1, with a text saying that the password length must not be negative. Now take Generate() with all four flags false. Today it fails with "No char left."; afterwards it fails with the same type, and the message lists IncludeUppercase, IncludeLowercase, IncludeDigits and IncludeSymbols.

Zero is the boundary to be careful with. At present a length of 0 allocates an empty array, the loop body never runs, and the result is an empty string. Some caller may depend on that, so the comparison has to be strictly less than zero, and the comment about 0 stays because it remains true. Very large lengths are a separate matter: whether they succeed depends on available memory, and I see no limit in this code that I could enforce honestly, so I leave them as they are.

The method comments have to follow. None of the three public methods documents what it throws, so I describe the exceptions on each of them. The parameterless Generate passes the constant 16, so it can only run into the empty pool and should list only that one. The summary on ContainingWrapper should also say that at least one flag has to be true, because that is where a person turning flags off will look. In the message I build the flag names with nameof, so a later rename carries through to the text.

Tests should pin down the type, ParamName and ActualValue for a length of -1, through both CreatePassword and Generate(int length). They should check that 0 still returns an empty string, that all flags off gives InvalidOperationException with each flag name in the message, and that all flags off together with -1 still gives InvalidOperationException. Since the flags are static, any test that changes them has to restore them afterwards, and such tests should not run in parallel with others that generate passwords.

@@ -2,6 +2,8 @@
  * Builds random passwords by picking each character with RandomNumberGenerator.GetInt32. The pool
  * holds 66 letters, digits and four symbols, and four static flags in ContainingWrapper narrow it.
  * Both Generate overloads forward to CreatePassword, with 16 as the default length.
+ * CreatePassword reports an empty pool and a negative length with exceptions that name the
+ * cause.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// These flags are static, so a change applies to every later call in the process.
+        /// At least one of them has to be true when a password is generated. If all four are
+        /// false, generating throws an <see cref="InvalidOperationException"/> that names them.
         /// </summary>
         public class ContainingWrapper
         {
@@ -26,16 +30,44 @@
             public static bool IncludeSymbols = true;
         }
 
+        /// <summary>
+        /// Generates a password of the default length, 16.
+        /// </summary>
+        /// <returns>The generated password.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// All four flags in <see cref="ContainingWrapper"/> are false.
+        /// </exception>
         public static string Generate()
         {
             return CreatePassword(16);
         }
 
+        /// <summary>
+        /// Generates a password of the given length.
+        /// </summary>
+        /// <param name="length">The number of characters; 0 yields an empty string.</param>
+        /// <exception cref="InvalidOperationException">
+        /// All four flags in <see cref="ContainingWrapper"/> are false.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative.
+        /// </exception>
         public static string Generate(int length)
         {
             return CreatePassword(length);
         }
 
+        /// <summary>
+        /// Creates a password of the given length from the characters that the flags in
+        /// <see cref="ContainingWrapper"/> allow.
+        /// </summary>
+        /// <param name="length">The number of characters; 0 yields an empty string.</param>
+        /// <exception cref="InvalidOperationException">
+        /// All four flags are false. This is checked before the length.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative.
+        /// </exception>
         public static string CreatePassword(int length)
         {
             var chars = new List<char>() { 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'i', 'j', 'k', 'l', 'm', 'n', 'o', 'p', 'q', 'r', 's', 't', 'u', 'v', 'w', 'x', 'y', 'z', 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '+', '*', '!', '?' };
@@ -60,11 +92,22 @@
             // Reached when all four flags are false.
             if (chars.Count == 0)
             {
-                throw new InvalidOperationException("No char left.");
+                throw new InvalidOperationException(
+                    "No characters are left to build a password from. Set at least one of " +
+                    nameof(ContainingWrapper.IncludeUppercase) + ", " +
+                    nameof(ContainingWrapper.IncludeLowercase) + ", " +
+                    nameof(ContainingWrapper.IncludeDigits) + " or " +
+                    nameof(ContainingWrapper.IncludeSymbols) + " in " +
+                    nameof(PasswordGenerator) + "." + nameof(ContainingWrapper) + " to true.");
             }
 
-            // A length of 0 yields an empty string. A negative length makes the array creation
-            // throw.
+            // A length of 0 yields an empty string. A negative length is rejected here, before
+            // the array creation would fail with an OverflowException.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length), length, "The password length must not be negative.");
+            }
             var stringChars = new char[length];
 
             for (var i = 0; i < stringChars.Length; i++)
